`RpfmConfigDirs.Ensure` is meant to refuse any roaming folder that is not absolute, so the config folders can never be made relative to the process's working directory. Today it only checks that the path is rooted. That still lets through drive-relative forms such as `C:Users\me` and root-relative forms such as `\Users\me\AppData\Roaming`, which are then resolved against the current drive or that drive's current folder. The folders and the sandbox grant can then land in an unrelated place.

Such inputs should be refused with the existing `no_folder` reason. Fully qualified drive paths and UNC paths must keep working as they do now.

Before `Ensure` touches the disk it screens the `roaming` argument. An empty value or one for which `Path.IsPathRooted` returns false goes back as `NoFolder`. Everything else goes through `Path.GetFullPath`, and a trailing backslash is trimmed unless the result is a bare drive root. The comment says the relative-path refusal exists "so that GetFullPath cannot resolve it against the working directory". The check does not keep that promise.

On Windows, `IsPathRooted` only asks whether the path has a root of some kind. `C:Users\me` counts as rooted because it has a drive, but it is relative to whatever folder is current on drive C. `\Users\me\AppData\Roaming` counts as rooted because it starts with a separator, but it belongs to whichever drive the process is currently on.

Take `C:Users\me` while the process's current folder on C is `C:\work`. `GetFullPath` turns it into `C:\work\Users\me`. If that folder exists, `Ensure` builds `FrodoWazEre\rpfm\config` under it. It then grants the sandbox read access on `C:\work\Users\me\FrodoWazEre` and returns null as if it had succeeded. With `\Users\me\AppData\Roaming` and a current drive of D, the same thing happens under `D:\Users\me\AppData\Roaming`. In both cases the comment's intent is defeated without any sign of a problem.

The fix is to ask the right question: is the path fully qualified? That holds when it is a drive letter followed by a colon and a separator, or when it starts with two separators (a UNC share or a device path). Anything else that is only rooted should give `NoFolder`, as a plain relative path already does. Newer runtimes have a library call for exactly this. This file is written in the classic P/Invoke style and may be built against a framework that lacks that call, so I use a small private helper in the file with a short character check. It accepts both `\` and `/` as separators, because `GetFullPath` already normalises forward slashes and a caller could reasonably pass either.

I considered rejecting the path after `GetFullPath` by comparing the input and output, or by looking for a change in prefix. That is fragile: normalisation also collapses `..` segments and slashes, so a difference does not by itself mean the path was relative. Checking the raw input says directly what is wanted. I still add a second check on the normalised `root`. It costs nothing and keeps the guarantee local to the value that is actually used afterwards.

Edge cases. `C:\` itself stays accepted, and the `root.Length > 3` trim still leaves its backslash in place. `C:/Users` is accepted and normalised to backslashes as before. `\\server\share\x` is accepted. A lone `\\` passes the helper, but `GetFullPath` throws on it and the existing catch already maps that to `NoFolder`. A one-character input such as `C` or `\` fails the length test. Lower-case drive letters are accepted. The helper rejects null and empty input itself, so the existing `IsNullOrEmpty` test becomes redundant but harmless. I fold it into the one call.

The real caller passes either the result of `RpfmConfigDirs.Roaming()` or a substitute delegate. `SHGetKnownFolderPath` always returns a fully qualified path, so production behaviour is unchanged. Only a delegate or future caller that hands over a drive- or root-relative path now gets `no_folder` instead of a silent success somewhere else. The doc comment on `Ensure` should say this, and the inline comment needs rewording because "relative" is now defined more strictly.

A test should pin down these cases. `C:relative`, `\rooted\only` and `/rooted/only` each give `NoFolder` with `created` at 0, and no folder appears under the working directory. A temp directory's full path still gives null and creates the folders. A drive-rooted path written with forward slashes is still accepted. A one-character input gives `NoFolder`.

@@ -49,19 +49,23 @@
         }
 
         /// <summary>Null on success, otherwise one of the tokens above. `created` counts the
-        /// folders that were not there when the method ran.</summary>
+        /// folders that were not there when the method ran. A roaming path that is not fully
+        /// qualified (for example "C:dir" or "\dir") is refused with NoFolder.</summary>
         public static string Ensure(string roaming, out int created)
         {
             created = 0;
             string root;
             try
             {
-                // A relative path is refused so that GetFullPath cannot resolve it against the
-                // working directory.
-                if (string.IsNullOrEmpty(roaming) || !Path.IsPathRooted(roaming))
+                // Only a fully qualified path is accepted so that GetFullPath cannot resolve it
+                // against the working directory. A rooted path such as "C:dir" or "\dir" still
+                // depends on the current drive or its current folder and is refused as well.
+                if (!IsFullyQualified(roaming))
                     return NoFolder;
                 // Normalise; a drive root keeps its backslash.
                 root = Path.GetFullPath(roaming);
+                if (!IsFullyQualified(root))
+                    return NoFolder;
                 if (root.Length > 3) root = root.TrimEnd('\\');
             }
             catch (Exception)
@@ -151,6 +155,31 @@
             }
         }
 
+        /// <summary>True for "X:\..." (or "X:/...") and for paths that start with two separators
+        /// (UNC shares and device paths). "X:dir" and "\dir" are rooted but still depend on the
+        /// current drive or its current folder, so they are not fully qualified.</summary>
+        private static bool IsFullyQualified(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Length < 2)
+                return false;
+            if (IsSeparator(path[0]))
+                return IsSeparator(path[1]);
+            return path.Length >= 3
+                && IsDriveLetter(path[0])
+                && path[1] == ':'
+                && IsSeparator(path[2]);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        private static bool IsDriveLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
         /// <summary>Best-effort: grants the sandbox read access to the tool's folder tree and
         /// logs the outcome; a failure is logged, not thrown. Nothing is removed on exit.</summary>
         private static void GrantSandboxRead(string roaming)
